When the yard pet's spawn spot is chosen at random, nothing stops the same path point coming up twice in a row, so a newly placed pet can appear exactly where the last one did. Within one visit to the home scene, a random spawn should always use a different path point from the previous random spawn whenever there is more than one to choose from, so that each placement looks fresh.

In the random case, the spawn position comes from a single call to UnityEngine.Random.Range over the whole of mgr.PathPointList, and the result goes straight into petPlanPos. The index is used once and then lost. Each draw is therefore independent of the one before, and with a short list of points a repeat is common. The height is then flattened to zero, so two draws of the same point give exactly the same position. This probably matters most when the player switches pets during one visit, because the new pet can land on the spot where the previous one started.

I want to remember the last drawn index on the scene instance and exclude it from the next draw. The obvious alternative is to redraw until the index differs, but that loop needs its own guard for a one-point list and takes an unpredictable number of draws. Drawing once from a range one shorter and moving results at or above the excluded index up by one does the same job, and every other point stays equally likely. Comparing positions instead of indices would also work, but petPlanPos may hold a pose from a case other than the random one, so the index is the cleaner thing to keep. I do not make it static: the aim is variety within one visit, and a fresh scene can start anywhere.

Take four points with index 2 used last. Today the call is Random.Range(0, 4), which can return 2 again, one time in four on average. With the new selection the call is Random.Range(0, 3): a draw of 0 or 1 stands, and a draw of 2 becomes 3, so the candidates are 0, 1 and 3. With one point, today's result is index 0 every time, and it has to stay 0, because there is nothing else to choose.

The first random spawn has no previous index, so the field starts at -1 and the full range applies. The full range also applies if the remembered index no longer fits the list. An empty list still asks for Random.Range(0, 0), gets 0 and fails on the indexing as it does now; I leave that alone, since inventing a fallback position is a separate decision. Only random draws update the memory, so a fixed pose in between neither counts as a path point nor clears the last one. The temporary pet and the real pet that follows it should share one stored pose and so use only one draw, which still has to be checked.

A test should pin down that repeated draws over several points never give the same index twice running, that each remaining index does turn up, including the first and the last, and that a single point keeps returning 0. The yaw and the flattened height need no change, and callers of the scene have nothing to adapt.

@@ -48,6 +48,11 @@
         /// </summary>
         Vector3 petPlanPos;
         Vector3 petPlanRot;
+        /// <summary>
+        /// Index of the path point used by the previous random spawn in this scene instance, or -1
+        /// before the first one; PickPathPointIndex avoids it on the next draw.
+        /// </summary>
+        int _lastPathPointIndex = -1;
 
         /// <summary>
         /// Temporary pet shown until the real pet exists; the flags below feed TryShowCamera.
@@ -520,7 +525,7 @@
             else
             {
                 ScenePointsMgr mgr = THomeProxy.GetScenePointsMgr;
-                petPlanPos = mgr.PathPointList[UnityEngine.Random.Range(0, mgr.PathPointList.Count)].position;
+                petPlanPos = mgr.PathPointList[PickPathPointIndex(mgr.PathPointList.Count)].position;
                 // The height is flattened so the pet spawns on the ground plane.
                 petPlanPos.y = 0;
                 petPlanRot = PetEnum.m_YardPetBornRot;
@@ -531,6 +536,32 @@
             // The last-pose option is one-shot: it is cleared after every choice, whichever branch
             // ran.
             PetEnum.BornToLastPos = false;
+        }
+
+        /// <summary>
+        /// Draws a random path point index that differs from the previous draw whenever there is
+        /// more than one point. For example, with 4 points and 2 used last, the result is 0, 1 or
+        /// 3 with equal chance.
+        /// </summary>
+        private int PickPathPointIndex(int count)
+        {
+            int index;
+            if (count > 1 && _lastPathPointIndex >= 0 && _lastPathPointIndex < count)
+            {
+                // Draw from one point fewer, then step over the excluded index.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= _lastPathPointIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+
+            _lastPathPointIndex = index;
+            return index;
         }
 
         private void TryShowCamera()
